The CLI health gate waits the same length of time for every model before it gives up on CLI init. A model that is slow to initialise can only be accommodated by raising that one wait, and then every other model takes longer to be reported unhealthy. We want to be able to give individual models their own init wait when the gate is set up, and to ask the gate which wait applies to a model. Models without their own wait, and setups that specify none, must behave as today. A zero or negative wait for a model should be refused at setup.

The gate takes one TimeSpan in its constructor, stores it in _initTimeout, and EnsureHealthyAsync puts that same value into the InitTimeout of every CliHealthOptions it builds. The model key goes into the very same options object, so the gate knows which model it is checking, but the key has no influence on how long the check may wait. That is the whole cause: the wait belongs to the gate, while the time a CLI needs to initialise can differ by model.

The awkward part is the trade-off this forces. If the wait is sized for the slowest model, a CLI that hangs for a quick model is only turned away after that long wait. If it is sized for the quick ones, the slow model is at risk of being rejected although its CLI would have come up. Since no probe starts against an unhealthy CLI, a wrong rejection here costs the whole probe.

I want the differing waits to be part of the gate's configuration, so I add an optional third constructor parameter, a read-only dictionary from model key to TimeSpan. The other route the code suggests is a timeout argument on EnsureHealthyAsync, but then each caller would have to know which models are slow, and two callers checking the same model could disagree. ConductorServiceRegistration already constructs the gate as a singleton, which is the natural place to state this once. With a default of null, its present construction keeps compiling and gets the same wait as before.

Choosing the wait goes into a small public method, InitTimeoutFor, which returns the model's own entry or falls back to _initTimeout. EnsureHealthyAsync uses it, and so can anyone who needs to know the wait that really applies. The existing InitTimeout property keeps its name and value, but its comment would become misleading, since it would no longer describe every model, so I reword it to say that it covers models without a wait of their own. CliProbeExecutionBase and ScreenConfigReader both take the gate; whether either reads InitTimeout for a wait of its own still has to be checked, because such a reader would probably want the per-model value once overrides are configured.

Take a gate built with 30 seconds and a model "large-model" that needs 45 seconds to initialise. Under the present lines the options carry 30 seconds for it, and the check presumably gives up before init completes. With an entry of 90 seconds for "large-model", the options carry 90 seconds and the CLI has time to come up. For "small-model" without an entry, both the present and the new lines hand over 30 seconds, so a hanging CLI there is still reported as early as it is now.

A zero or negative entry makes no sense as a wait, and it would otherwise surface only when that particular model is first probed. I therefore reject it in the constructor with an ArgumentOutOfRangeException that names the model. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; that is right for a gate whose purpose is to give up eventually. I leave the general initTimeout unchecked, because it is accepted as it comes today and tightening it is not what is being asked for.

The entries are copied into a private dictionary, so a later change to the caller's dictionary cannot shift the waits of a singleton that is in use. The copy compares keys ordinally, which means "Large-Model" does not match an entry for "large-model" and falls back to the general wait, even if the dictionary passed in ignored case. I consider exact matching the safer reading of a model key, and the parameter comment says so.

Tests should use a fake ICliHealthCheck that records the options it receives. They should pin down that a model with an entry gets its own wait, that a model without one gets the general wait, and that a gate built with two arguments passes the general wait for any model. A zero and a negative entry should each throw at construction, and altering the source dictionary afterwards should have no effect. It is also worth confirming that a timeout rejection for a model with its own wait reports that wait and not the general one; this probably follows from the check's result, but it depends on the check handing back the value it was given.

@@ -6,30 +6,59 @@
 /// <summary>
 /// Checks CLI health <b>BEFORE</b> a CLI probe starts — no probe is started against an unhealthy CLI.
 /// </summary>
-/// <remarks>Rejections are machine-branchable <see cref="CliHealthCodes"/> codes.</remarks>
+/// <remarks>
+/// Rejections are machine-branchable <see cref="CliHealthCodes"/> codes. Models that are slow to
+/// initialise can be given their own init wait; all others share <see cref="InitTimeout"/>.
+/// </remarks>
 public sealed class CliHealthGate
 {
     private readonly ICliHealthCheck _check;
     private readonly TimeSpan _initTimeout;
+    private readonly Dictionary<string, TimeSpan> _modelInitTimeouts = new(StringComparer.Ordinal);
 
-    public CliHealthGate(ICliHealthCheck check, TimeSpan initTimeout)
+    /// <param name="check">The health check the gate runs.</param>
+    /// <param name="initTimeout">Init wait for every model without an entry of its own.</param>
+    /// <param name="modelInitTimeouts">
+    /// Optional init waits by model key; keys match exactly and each wait must be positive.
+    /// </param>
+    public CliHealthGate(
+        ICliHealthCheck check,
+        TimeSpan initTimeout,
+        IReadOnlyDictionary<string, TimeSpan>? modelInitTimeouts = null)
     {
         _check = check;
         _initTimeout = initTimeout;
+        if (modelInitTimeouts is null)
+            return;
+
+        foreach (var (modelKey, timeout) in modelInitTimeouts)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(modelInitTimeouts),
+                    timeout,
+                    $"The init timeout of model '{modelKey}' must be positive.");
+            _modelInitTimeouts[modelKey] = timeout;
+        }
     }
 
-    /// <summary>The gate's CLI init wait.</summary>
+    /// <summary>The gate's CLI init wait for models without a wait of their own.</summary>
     public TimeSpan InitTimeout => _initTimeout;
 
+    /// <summary>The CLI init wait that applies to the model.</summary>
+    public TimeSpan InitTimeoutFor(string modelKey) =>
+        _modelInitTimeouts.TryGetValue(modelKey, out var timeout) ? timeout : _initTimeout;
+
     /// <summary>
-    /// Runs the health check for the model on the target; throws a <see cref="ProbeRejection"/> when unhealthy.
+    /// Runs the health check for the model on the target, waiting for init as long as
+    /// <see cref="InitTimeoutFor"/> allows; throws a <see cref="ProbeRejection"/> when unhealthy.
     /// </summary>
     public async Task EnsureHealthyAsync(string modelKey, ProbeLocalTarget target, CancellationToken ct)
     {
         var result = await _check.RunAsync(new CliHealthOptions
         {
             ModelKey = modelKey,
-            InitTimeout = _initTimeout,
+            InitTimeout = InitTimeoutFor(modelKey),
             BaseUrl = target.CliBaseUrl,
             AuthToken = target.AuthToken,
             Launcher = target.Launcher
